A user record that has been created but never modified reports staff 0 as its modifier and 0001-01-01 as its modification time, even when its creator and creation time are known. For such a record, the modifier and modification time should read as the creator and creation time, so the audit details make sense and a year-1 date is not passed on. Records with real modification details must read as they do now.

ModifiedBy and ModifiedOn are plain auto-properties, so until something assigns them they hold the type defaults: 0 and DateTime.MinValue. Nothing connects them to the creation details. A record that has only been created therefore claims to have been modified by staff 0 in the year 1, which is earlier than its own creation. That date is also awkward for anything that reads the property to display or store it, since common database datetime types do not cover the year 1.

The absence of a modification is best interpreted when the value is read. Copying the creation values in the constructor cannot work, because the object initializers that callers use run after it. Making the CreatedOn setter fill in ModifiedOn would depend on assignment order, and it would hide whether a modification was ever recorded. Making ModifiedOn nullable would change its type for every caller. So I keep the raw values in two private fields and let the getters fall back, while the setters store exactly what they are given. Property names, types and column mappings stay as they are.

Take an instance with CreatedBy 7 and CreatedOn 2015-03-01 10:00 and no modification details. Today it returns 0 and 0001-01-01 00:00; with the fallback it returns 7 and 2015-03-01 10:00, whichever order the properties were set in. If ModifiedBy is then set to 9 and ModifiedOn to 2015-03-05 09:30, both versions return 9 and 2015-03-05 09:30.

The half-filled cases need care. If a modification time exists but the modifier is 0, the record has been modified by someone unknown, and naming the creator would be wrong; so ModifiedBy falls back only when the time is missing too. If a modifier exists without a time, ModifiedBy keeps that modifier and ModifiedOn gives the creation time, the closest known moment. An instance with no creation details either still returns 0 and DateTime.MinValue, so an object filled with only a few unrelated values reads as before. The visible consequence is that saving a never-modified user probably writes its creation details into modified_by and modified_on, if the data layer reads values through the property getters. That is a sensible content for those columns, but the data layer's behaviour should be confirmed.

The class is serializable, and explicit fields have different names from the ones behind auto-properties. I still have to check that no binary-serialized instance is kept across an upgrade or exchanged between mismatched builds. Tests should pin down the never-modified case with creation values assigned both before and after the first read, the fully modified case, the two half-filled cases and the empty instance. The summaries of both properties also need to state the fallback, because the value read may no longer be the one stored.

@@ -11,6 +11,16 @@
     [TableMapping(TableName = "user")]
     public class UserInfo : Model
     {
+        /// <summary>
+        /// 已记录的修改人，未记录时为0
+        /// </summary>
+        private int _modifiedBy;
+
+        /// <summary>
+        /// 已记录的修改时间，未记录时为DateTime.MinValue
+        /// </summary>
+        private DateTime _modifiedOn;
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -79,16 +89,29 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// 修改人
+        /// 修改人，从未修改过时为创建人
         /// </summary>
         [TableMapping(FieldName = "modified_by")]
-        public int ModifiedBy { get; set; }
+        public int ModifiedBy
+        {
+            get
+            {
+                // 有修改时间但没有修改人时，不能当作创建人修改
+                bool neverModified = _modifiedBy == 0 && _modifiedOn == DateTime.MinValue;
+                return neverModified ? CreatedBy : _modifiedBy;
+            }
+            set { _modifiedBy = value; }
+        }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间，没有修改时间时为创建时间
         /// </summary>
         [TableMapping(FieldName = "modified_on")]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn == DateTime.MinValue ? CreatedOn : _modifiedOn; }
+            set { _modifiedOn = value; }
+        }
 
         /// <summary>
         /// 操作权限CODE集合
